When one of the session tests waits for the shell and the wait gives up, the failure says only that the condition never came true. It does not show what the shell actually printed, so a typo echoed back, a PowerShell error, a prompt that never appeared and a session that never started all look the same. Each failed wait in the session tests should also report the output each involved session had produced so far, labelled by session. Passing tests must behave exactly as they do now, and no existing check may be weakened.

Every session test works the same way. It opens a session, types into it or calls `terminal.resize` or `terminal.close`, and then blocks in `panel.Until(...)` on a condition over `panel.Output(id)` or `panel.Exited(id)`. `Until` takes only a bool-returning lambda, so when it fails it cannot know which text was expected or what the session printed. In `TypedCommandsRun` the condition is `panel.Output(id).Contains("hello")`. If the shell echoes `"hel"+"lo"` and then prints a parse error, the failure carries none of that text. The same gap exists in the two waits in `ResizeReachesTheShellWithinBounds`, in the exit and close waits, and in the wait in `SessionsAreSeparate` that covers two sessions at once.

The fix belongs at the point of waiting, because that is where the test still knows which sessions matter. I want one small helper in this file. It runs the wait, and if the wait throws, it throws again with the original message followed by the current output of each named session. The original exception stays as the inner exception, so whatever `Until` reports (probably a timeout) is not lost. The helper takes the wait as an `Action` and the sessions as pairs of a label and a `Func<string>`. That way it never depends on the type of the session id, which this file only ever holds in `var`. It also needs no change to `Panel`, which lives elsewhere.

The code suggests two other routes. One is an `Assert.Contains` after each `Until`, since xunit prints the actual string when that assertion fails. It would not help, though, because the failing call is `Until` itself and a later assert never runs. The other is to route output through xunit's test output helper. That would mean constructor injection in `SessionTests`, and its namespace differs between xunit versions. Plain `System.Exception` from the standard library avoids both problems. I also do not wrap the `Assert.Equal` calls in `ProtocolTests` or the `ExitCode` check, because those assertions already print the expected and actual values.

The wait over two sessions in `SessionsAreSeparate` gets both outputs, labelled `one` and `two`. That matters, because the likely failure there is one session's text landing in the other. For `ExitEndsTheSession` and the close test the condition is `Exited(id)`, and the transcript still helps. If the shell never exited, its output probably shows whether `exit` was even echoed.

One edge case needs care. The helper reads the output only after something has already gone wrong, so `Panel.Output` itself might throw. If that escaped, it would replace the real failure. Each read is therefore guarded, and a read that fails becomes the text "(output unavailable: …)" with that exception's message. Labels are printed as `--- session ---` lines so that outputs from several sessions stay apart.

Take `TypedCommandsRun`, where the shell answers with an error instead of `hello`. Today the test fails with whatever message `Until` produces and nothing more. After the change it fails with that same message, then "Session output so far:", then `--- session ---`, then the echoed input and the error text. On a passing run, for example output that contains `w100` in the resize test, `wait()` returns normally. The catch never runs, no output is read beyond what `Until` already reads, and the test behaves exactly as before.

Every condition, expected string and assertion stays character for character as it is. The `Until` calls only gain a wrapper. I use `string.Join` with `Select`, so I add `using System.Linq;`, and also `using System;` for `Action`, `Func` and `Exception`. Both are harmless if implicit usings already bring them in. No comment in the file describes how a wait fails, so none becomes false.

No new test case is needed to pin this down, because the helper only changes the failure path. What has to hold is that the wrapped conditions are identical to the old ones, and that a success path never touches the transcript. A reviewer can check the first by comparing each lambda inside `Transcript.Wait` with the `Until` it replaces.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Xunit;
 
 namespace Bridge.Terminal.Tests;
@@ -37,7 +39,8 @@
         // Input split across two writes still runs as one command once "\r" arrives.
         panel.Type(id, "\"hel\"+");
         panel.Type(id, "\"lo\"\r");
-        panel.Until(() => panel.Output(id).Contains("hello"));
+        Transcript.Wait(() => panel.Until(() => panel.Output(id).Contains("hello")),
+            ("session", () => panel.Output(id)));
     }
 
     [Fact]
@@ -46,7 +49,8 @@
         using var panel = new Panel();
         var id = panel.Open();
         panel.Type(id, "exit\r");
-        panel.Until(() => panel.Exited(id));
+        Transcript.Wait(() => panel.Until(() => panel.Exited(id)),
+            ("session", () => panel.Output(id)));
     }
 
     [Fact]
@@ -56,11 +60,13 @@
         var id = panel.Open();
         panel.Call("terminal.resize", new { id, cols = 100, rows = 30 });
         panel.Type(id, "'w' + $Host.UI.RawUI.WindowSize.Width\r");
-        panel.Until(() => panel.Output(id).Contains("w100"));
+        Transcript.Wait(() => panel.Until(() => panel.Output(id).Contains("w100")),
+            ("session", () => panel.Output(id)));
         panel.Call("terminal.resize", new { id, cols = 5, rows = 30 });
         panel.Type(id, "'v' + $Host.UI.RawUI.WindowSize.Width\r");
         // Asking for 5 columns yields a width of 20, so narrow sizes are raised to at least 20.
-        panel.Until(() => panel.Output(id).Contains("v20"));
+        Transcript.Wait(() => panel.Until(() => panel.Output(id).Contains("v20")),
+            ("session", () => panel.Output(id)));
     }
 
     [Fact]
@@ -69,7 +75,8 @@
         using var panel = new Panel();
         var id = panel.Open();
         panel.Call("terminal.close", new { id });
-        panel.Until(() => panel.Exited(id));
+        Transcript.Wait(() => panel.Until(() => panel.Exited(id)),
+            ("session", () => panel.Output(id)));
         // Input to a closed session is answered with a null result, not an error.
         Assert.Null(panel.Call("terminal.input", new { id, data = "exit\r" }));
     }
@@ -82,9 +89,41 @@
         Assert.NotEqual(one, two);
         panel.Type(one, "'a' + 1\r");
         panel.Type(two, "'b' + 2\r");
-        panel.Until(() => panel.Output(one).Contains("a1") && panel.Output(two).Contains("b2"));
+        Transcript.Wait(() => panel.Until(() => panel.Output(one).Contains("a1") && panel.Output(two).Contains("b2")),
+            ("one", () => panel.Output(one)), ("two", () => panel.Output(two)));
         // Each session's output carries only its own command's result.
         Assert.DoesNotContain("b2", panel.Output(one));
         Assert.DoesNotContain("a1", panel.Output(two));
     }
 }
+
+// Runs a wait and, if it fails, fails again with what each named session has printed so far, so
+// a stalled shell shows its actual output instead of only the fact that the wait gave up.
+internal static class Transcript
+{
+    public static void Wait(Action wait, params (string Name, Func<string> Output)[] sessions)
+    {
+        try
+        {
+            wait();
+        }
+        catch (Exception e)
+        {
+            var text = string.Join("\n", sessions.Select(s => $"--- {s.Name} ---\n{Read(s.Output)}"));
+            throw new Exception($"{e.Message}\nSession output so far:\n{text}", e);
+        }
+    }
+
+    // Reading output after a failure must not hide the failure itself.
+    static string Read(Func<string> output)
+    {
+        try
+        {
+            return output();
+        }
+        catch (Exception e)
+        {
+            return $"(output unavailable: {e.Message})";
+        }
+    }
+}
